Filling in the measurement table means reaching for the mouse after every number, because no key moves from one cell to the next. Entering readings row by row should be possible from the keyboard alone. While a cell is being edited, Tab should go to the other input cell of the same row, and from there to the first input cell of the next row; Shift+Tab should walk the same path backwards. At either end of the table the key should do nothing. Ending an edit must keep doing what it does today.

The cell component has an Update method, but its body is empty, so nothing here reacts to a key while the cell is being edited. The table is meant for entering pairs of readings, and each pair sits in two columns with a derived column between them. A student who types a value has to click the next cell by hand, and has to skip the derived one every time. That is the gap I want to close, and it belongs in this component because the component already knows how rows and columns are laid out.

The layout decides the order. Columns are children of panelBody, and a cell's row is the sibling index of its parent. The column named 数据Y输入框 is child 3 and the one named 数据X输入框 is child 5. Going forward from child 3 stays in the row and lands in child 5; going forward from child 5 lands in child 3 one row further down. Backwards, child 5 returns to child 3 in the same row, and child 3 goes to child 5 one row up. So the row changes in exactly two of the four cases, and the target column is always the opposite one.

Take a cell in child 3 whose parent has sibling index 1, with 4 typed into it. Today Tab triggers nothing in this component, and the user must click elsewhere. With the new lines, the row stays 1, the column becomes 5, and that cell is selected and activated. Pressing Tab again there raises the row to 2 and picks column 3. Shift+Tab from that last cell lowers the row to 1 and picks column 5, which is exactly the step undone.

I considered moving the focus from the end-of-edit handler instead, but an edit also ends when the user clicks some other control, and stealing the focus back at that moment would be infuriating. Unity's own selectable navigation is another route, yet it works from positions or from links set up per cell in the scene, and it would probably stop at the derived column. Reading the key in Update and computing the target from the indices needs no scene work.

Selecting the target deselects the current field, and that is what ends its edit, so the existing handler should run just as it does after a click. I therefore do not call it myself; doing so would process the same number twice. A rejected entry such as 0 gets the handling it already has, and the focus still moves on. What remains to be checked in the running scene is that ReFreshCurveTable, which the handler calls for accepted numbers, does not disturb the newly selected cell.

Every cell runs its own Update, so one key press must not be passed along several cells within a frame. The isFocused condition covers this: a field only becomes focused when its activation is carried out, which InputField does in its late update, after all the Update calls of that frame. Since the condition is now evaluated every frame for every cell, I look the InputField up once in Awake and keep it.

The ends of the table need care, because the first child of a column is probably padding and not a row. The lookup therefore checks the row against the child count, checks that the row has a child at all, and accepts only an InputField that is active and interactable. Otherwise it yields null and the focus stays put, so the user simply keeps editing. A cell whose column has neither of the two names ignores the key completely, which keeps the derived column out of it should it carry this component too.

A play mode test should build a small table with a padding child and two rows, then pin down the four moves above, the standstill at the first and last input cell, and that leaving a cell by Tab raises its end-of-edit event exactly once. The header comment describes what the component is responsible for, so it should mention the keys as well.

@@ -5,6 +5,8 @@
  * index of the cell's parent, and columns are found by child index under panelBody. After a point
  * changes, the main experiment object recomputes its measurement count and good data, and the
  * curve table is redrawn.
+ * While a cell is being edited, Tab and Shift+Tab move to the next and previous input cell, row
+ * by row, passing over the derived column.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -19,9 +21,15 @@
     /// </summary>
     public static Transform panelBody;
 
+    /// <summary>
+    /// This cell's own input field, kept because Update checks it every frame.
+    /// </summary>
+    private InputField inputField;
+
     private void Awake()
     {
         panelBody = transform.parent.parent.parent;
+        inputField = transform.GetComponent<InputField>();
     }
 
     // Use this for initialization
@@ -31,6 +39,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (inputField.isFocused && Input.GetKeyDown(KeyCode.Tab))
+			MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
 		
 	}
 
@@ -100,4 +110,41 @@
             phy_zenvano_065_DataSetting.instance.panelSetting.ReFreshCurveTable();
         }
     }
+
+    /// <summary>
+    /// Selects the next or previous input cell. Selecting it ends the edit of this cell.
+    /// </summary>
+    private void MoveFocus(bool backward)
+    {
+        bool isYColumn = transform.parent.parent.name == "数据Y输入框";
+        if (!isYColumn && transform.parent.parent.name != "数据X输入框")
+            return;
+
+        // Within a row child 3 comes before child 5, so only these two moves change the row.
+        int row = transform.parent.GetSiblingIndex();
+        if (isYColumn && backward)
+            row--;
+        else if (!isYColumn && !backward)
+            row++;
+
+        InputField target = FindCell(isYColumn ? 5 : 3, row);
+        if (target == null)
+            return;
+
+        target.Select();
+        target.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Returns the usable input cell at a column and row, or null past the ends and on padding.
+    /// </summary>
+    private InputField FindCell(int column, int row)
+    {
+        Transform rows = panelBody.GetChild(column);
+        if (row < 0 || row >= rows.childCount || rows.GetChild(row).childCount == 0)
+            return null;
+
+        InputField cell = rows.GetChild(row).GetChild(0).GetComponent<InputField>();
+        return cell != null && cell.IsActive() && cell.IsInteractable() ? cell : null;
+    }
 }
